The collection silently swaps its current data provider whenever a provider is created, a disconnected one is requested, an element update triggers a rebuild, or the collection is disposed. Nothing outside can learn that the swap happened, which provider it replaced, or why, and there is no read-only way to ask which provider is current. Parts of the UI that hang on to a provider cannot tell when it has gone stale. Callers should be able to subscribe to provider changes and see the old provider, the new provider and the cause, and they should be able to read the current provider directly.

The core job of this class is to hold one current QuameLiaCoreDataProvider in the private field _currentItem and replace it over and over. Each of the four create methods sets `_currentItem = item;` straight away. The first ReloadElementUpdated overload replaces it indirectly by calling CreateDataProviderInstance, in both the branch for a different element and the branch for the same element. Dispose sets the field to null. None of these assignments is observable. The field is private, and none of the methods tells anyone else about the change.

This matters because the UI facade is probably not the only holder of a provider. A provider returned from CreateDataProviderInstance gets handed around. Once the next call replaces it, the old instance is only the previous provider of the new one. Anything that still references it has no signal that it should let go or re-bind. The reload path makes this worse. After an update for element 7 while element 3 is shown, RefreshItem is called with 7 and 3, element 3 is regenerated, and a new provider takes over. The only one who learns of this is whoever called ReloadElementUpdated with the out parameter.

What I want is a standard .NET event on the collection, CurrentProviderChanged, with event args that carry the previous provider, the new provider and a reason. I also want a read-only CurrentProvider property. The reason enum has four values, matching the four ways the field changes: Created for the connected create methods, Disconnected for the two disconnected factories, Reloaded when ReloadElementUpdated rebuilds, and Disposed. The args expose the providers as IQuameLiaCoreDataProvider, the same interface the create methods already return, so subscribers see nothing more of the concrete type than callers do today.

The least invasive way to raise the event is to funnel every assignment through one private helper, SetCurrentItem. It captures the old value, assigns the new one and raises the event. The alternative suggested by the existing code is to raise the event inline in each create method. That would repeat the same three lines four times and make it easy to miss the reload path. That path is the awkward one. It calls the public CreateDataProviderInstance(BaseContentClass), so an inline raise there could only ever say Created.

To report Reloaded correctly, I move the body of CreateDataProviderInstance(BaseContentClass) into a private CreateConnectedInstance that takes the reason. The public method becomes a one-liner that passes Created. Both reload branches call the private method with Reloaded. The body is unchanged apart from the assignment. The cache is still cleared before the null check, a null element still returns null, and the current provider stays untouched. Because SetCurrentItem is never reached on that path, no event fires when nothing changed. The comment above that null check now says so.

That null case matters most in the reload branch for the same element. There, `dataUpdateEventsArgs.Element as BaseContentClass` can be null. The existing comment already says this returns true with a null provider after clearing the cache. That behaviour stays exactly as it is. The method still returns true and updatedDataProvider is still null, and now no change event fires because _currentItem did not move.

Exceptions from subscribers are the main hazard. The first ReloadElementUpdated overload wraps everything in a try/catch that reports through Errors.OnError and returns false. If a handler threw during the reload rebuild, the provider would already have been replaced, yet the method would return false and leave updatedDataProvider at whatever it was before the throw. That is null, because the assignment from the create call never completes. The facade would then believe nothing was rebuilt while the collection had moved on. The public create methods have no try/catch at all, so a throwing handler would also break CreateDataProviderInstance for the facade. So OnCurrentProviderChanged catches exceptions from the handler invocation and routes them to Errors.OnError(this, e), the same reporting the file already uses. A failing subscriber is reported but never changes a return value.

A second edge case is a replacement that is not really a change. The disconnected providers come from the static GetDisconnectedItem factory, and I cannot rule out that it probably hands back a shared instance. If the new item is the same reference as the old one, SetCurrentItem still stores it but raises no event. Subscribers should only hear about real swaps. A connected create always constructs a new QuameLiaCoreDataProvider, so it always raises.

Dispose gets the Disposed reason. It captures the old provider, releases the references and clears the cache as before. If there was a provider, it raises the event once with a null new provider. It then sets CurrentProviderChanged to null so the collection stops holding subscriber delegates, which is in the spirit of the method's "only the references are released" comment. I update that comment accordingly. A collection disposed with no current provider raises nothing, since nothing changed.

The second ReloadElementUpdated overload, the one the UI facade actually calls, never creates a provider. It only calls RefreshItem and writes IDs back through updateItem. It therefore raises no event, and its existing comment stays accurate. TagsChanged also leaves the field alone and is not touched.

Now some concrete cases. Suppose a provider A for element 3 is current. Today a call to CreateDataProviderInstance with element 5 empties the contact cache, builds provider B with A as its previous provider, stores B, and returns B, with no other effect. Afterwards, the same call does all of that and then raises CurrentProviderChanged once with PreviousProvider A, CurrentProvider B and Reason Created, and CurrentProvider reads B. Next, take an update event for element 7 while element 3 is shown and RefreshItem succeeds. Today provider C replaces A silently and the method returns true with C. Afterwards, it still returns true with C, and subscribers get one event with A, C and Reloaded. If RefreshItem returns false, both versions return false and no event fires.

For callers nothing changes in signatures or results. CreateDataProviderInstance(BaseContentClass) keeps its attribute, its return type and its behaviour. The other create methods still return the same items. ContactsCache, TryGetContact, the constructor and the UIFacade property are untouched. The new types are nested inside the class, so they add no names to the namespace that siblings could clash with. The only observable additions are the event, the property, the protected OnCurrentProviderChanged method and the nested enum and args types.

A test should pin down several things. Each connected and disconnected create raises exactly one event with the right previous, current and reason. A null element raises nothing, leaves CurrentProvider unchanged and still empties the cache. A throwing handler does not stop CreateDataProviderInstance from returning the new provider. Dispose raises Disposed once when a provider existed and none when it did not, and afterwards no handlers remain attached. The rebuild path of the out-parameter reload overload should report Reloaded. The plain overload should raise nothing even when RefreshItem succeeds.

@@ -30,6 +30,49 @@
         /// </summary>
         QuameLiaCoreDataProvider _currentItem;
 
+        /// <summary>
+        /// Why the current provider was replaced.
+        /// </summary>
+        public enum CurrentProviderChangeReason
+        {
+            Created,
+            Disconnected,
+            Reloaded,
+            Disposed
+        }
+
+        /// <summary>
+        /// Carries the provider that was current before a change, the one that is current after it
+        /// (null after Dispose) and the reason for the change.
+        /// </summary>
+        public class CurrentProviderChangedEventArgs : EventArgs
+        {
+            public CurrentProviderChangedEventArgs(IQuameLiaCoreDataProvider previousProvider, IQuameLiaCoreDataProvider currentProvider, CurrentProviderChangeReason reason)
+            {
+                PreviousProvider = previousProvider;
+                CurrentProvider = currentProvider;
+                Reason = reason;
+            }
+
+            public IQuameLiaCoreDataProvider PreviousProvider { get; private set; }
+            public IQuameLiaCoreDataProvider CurrentProvider { get; private set; }
+            public CurrentProviderChangeReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised each time the current provider is replaced by a different instance. Exceptions
+        /// thrown by handlers are reported and never change what the raising method returns.
+        /// </summary>
+        public event EventHandler<CurrentProviderChangedEventArgs> CurrentProviderChanged;
+
+        /// <summary>
+        /// The most recently created provider, or null if there is none.
+        /// </summary>
+        public IQuameLiaCoreDataProvider CurrentProvider
+        {
+            get { return _currentItem; }
+        }
+
         public UIFacade UIFacade { get; set; }
 
         public LiveDoxCoreDataProvidersCollection(UIFacade uiFacade)
@@ -45,13 +88,22 @@
         [QuariVia.Extentions.Updated("Sam", "21/8/2012")]
         public IQuameLiaCoreDataProvider CreateDataProviderInstance(BaseContentClass element)
         {
+            return CreateConnectedInstance(element, CurrentProviderChangeReason.Created);
+        }
+
+        /// <summary>
+        /// Builds a connected provider for the element and makes it current, reporting the given
+        /// reason to CurrentProviderChanged subscribers.
+        /// </summary>
+        QuameLiaCoreDataProvider CreateConnectedInstance(BaseContentClass element, CurrentProviderChangeReason reason)
+        {
             // The cache is cleared before the null check, so a null element still empties it but
-            // leaves the current provider unchanged and returns null.
+            // leaves the current provider unchanged, raises no change event and returns null.
             ContactsCache.Clear();
             if (element == null)
                 return null;
             QuameLiaCoreDataProvider item = new QuameLiaCoreDataProvider(UIFacade, this, element, _currentItem);
-            _currentItem = item;
+            SetCurrentItem(item, reason);
             return item;
         }
 
@@ -60,7 +112,7 @@
         {
             ContactsCache.Clear();
             QuameLiaCoreDataProvider item = new QuameLiaCoreDataProvider(UIFacade, this, dataPackage, _currentItem);
-            _currentItem = item;
+            SetCurrentItem(item, CurrentProviderChangeReason.Created);
             return item;
         }
 
@@ -71,7 +123,7 @@
             // Disconnected providers come from a static factory and are not given the previous
             // provider, but they still become the current one.
             QuameLiaCoreDataProvider item = QuameLiaCoreDataProvider.GetDisconnectedItem();
-            _currentItem = item;
+            SetCurrentItem(item, CurrentProviderChangeReason.Disconnected);
             return item;
         }
 
@@ -80,7 +132,7 @@
         {
             ContactsCache.Clear();
             QuameLiaCoreDataProvider item = QuameLiaCoreDataProvider.GetDisconnectedItem(componentId, id, objectType);
-            _currentItem = item;
+            SetCurrentItem(item, CurrentProviderChangeReason.Disconnected);
             return item;
         }
 
@@ -130,8 +182,8 @@
                     }
 
                     // The new provider replaces the current one and receives the old one as its
-                    // previous provider.
-                    updatedDataProvider = CreateDataProviderInstance(element);
+                    // previous provider. Subscribers are told with the Reloaded reason.
+                    updatedDataProvider = CreateConnectedInstance(element, CurrentProviderChangeReason.Reloaded);
                     return true;
                 }
                 else
@@ -139,7 +191,7 @@
                     // The shown element itself was updated, so it is used directly. If it is not a
                     // BaseContentClass, the cast gives null, the cache is cleared, and true is
                     // returned with a null provider.
-                    updatedDataProvider = CreateDataProviderInstance(dataUpdateEventsArgs.Element as BaseContentClass);
+                    updatedDataProvider = CreateConnectedInstance(dataUpdateEventsArgs.Element as BaseContentClass, CurrentProviderChangeReason.Reloaded);
                     return true;
                 }
             }
@@ -196,10 +248,45 @@
         public void Dispose()
         {
             // Only the references are released. The cache dictionary stays allocated and is
-            // emptied.
+            // emptied. Subscribers hear once that there is no current provider any more, and are
+            // then detached so that the collection no longer holds them.
+            QuameLiaCoreDataProvider previous = _currentItem;
             _currentItem = null;
             UIFacade = null;
             ContactsCache.Clear();
+            if (previous != null)
+                OnCurrentProviderChanged(previous, null, CurrentProviderChangeReason.Disposed);
+            CurrentProviderChanged = null;
+        }
+
+        /// <summary>
+        /// Makes the item current and raises CurrentProviderChanged when it is a different
+        /// instance from the one held before.
+        /// </summary>
+        void SetCurrentItem(QuameLiaCoreDataProvider item, CurrentProviderChangeReason reason)
+        {
+            QuameLiaCoreDataProvider previous = _currentItem;
+            _currentItem = item;
+            if (ReferenceEquals(previous, item))
+                return;
+            OnCurrentProviderChanged(previous, item, reason);
+        }
+
+        protected virtual void OnCurrentProviderChanged(IQuameLiaCoreDataProvider previous, IQuameLiaCoreDataProvider current, CurrentProviderChangeReason reason)
+        {
+            var handler = CurrentProviderChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new CurrentProviderChangedEventArgs(previous, current, reason));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is reported but never undoes the replacement.
+                Errors.OnError(this, e);
+            }
         }
     }
 }
